The multi-selection popup can only be filled after it has been active at least once. If it starts out inactive in its scene or prefab, a caller that clears it, adds its rows and only then shows it gets a null reference exception on the first call. Filling before showing is the natural order, since the popup then appears complete. Clearing and adding rows should work on a popup that has never been shown, and those rows should be there, in order, when it opens. Popups that are already active must behave as they do now.

The popup's row pool is assigned in exactly one place, Awake, while Clear and Add both use the `_itemPool` field directly. Unity does not run Awake on a component whose game object is inactive; it runs the first time the object becomes active in the hierarchy. A popup is just the kind of object that tends to be saved inactive, so there is a real window in which the component exists, a caller can hold a reference to it, and the pool is still null.

A concrete case makes it plain. Take a popup that has never been active and a caller that runs Clear, then Add with the text "Wood" and a toggle value of true, then shows it. Under the present lines Clear evaluates `_itemPool.RecycleAll()` on a null field and throws a NullReferenceException, so Add is never reached. If the caller skips Clear, `_itemPool.Take()` throws in the same way. The only order that works is to show first and fill second, and nothing in the signatures of Clear and Add says so.

The cause is that Awake mixes two kinds of setup. Wiring the blocker button to Close only matters once the popup is on screen, because nobody can click it earlier, so Awake is the right moment for that. The pool and the hiding of the template matter as soon as somebody asks for a row, and that can be earlier. So I want the pool to come into being on first use, whichever of Awake, Clear or Add gets there first, and the blocker wiring to stay where it is.

I do this with one private method, `GetItemPool`, which returns the existing pool or builds it with the same constructor arguments as today and hides the template. Clear and Add go through it, and so does Awake. The Awake call has to stay: a popup shown before any row has been added must still hide its template, otherwise the raw template row would appear on screen.

The check inside that method matters as much as the creation. If Add worked early but Awake still constructed its own pool unconditionally, the rows taken before the first showing would belong to a pool nobody refers to any more. They would be visible, yet a later Clear would not recycle them, and they would pile up beside the new ones. With a single creation point, Awake finds the pool that Add made and leaves it alone. For the "Wood" example, Clear now creates an empty pool and recycles nothing, Add takes one row, and when the popup is shown Awake gets that same pool back, so the row is still there and still under the pool's control.

I considered storing early Add calls in a list and replaying them from Awake. That gives the same visible outcome, but it needs a second representation of a row, Clear would have to empty both places, and rows would be built in the middle of the popup's own activation. I also considered having Add activate the popup itself, but that would make it flash up before its caller wants it, and visibility is the caller's decision. Creating the pool on demand is smaller than either and leaves one path for every row.

Order is kept. Rows come from the same pool through the same `ItemActivator`, and setting sibling positions does not depend on the parent being active, so two early calls for "Wood" and "Stone" leave the rows in that sequence. The template is hidden before the first `Take`, as it is today, so a clone still starts from a hidden object and is switched on by the activator.

One difference is worth watching. For an early row, the activator switches the clone on under an inactive parent, so the clone's own components do not wake until the popup is shown, which is after the text, tooltip and value have been assigned. The toggle implementation probably keeps what it was given, since these are plain setters, but it still has to be checked that it does not reset its value or announce a change when it wakes.

For a popup that is already active, nothing moves. Awake builds the pool with the same arguments, then hides the template, then enables the blocker and adds the Close listener, in the same sequence as now. Clear and Add then receive that pool and make the same calls on it. The comment in Add that says the row is shown needs a small correction, because under a hidden popup the row is only switched on and becomes visible later.

A test should instantiate the popup inactive with a template and a blocker assigned, call Clear, then Add twice, and assert that nothing throws and that two clones exist in call order. It should then activate the popup and check that the template is inactive and both rows are active, and finally call Clear and check that both rows are switched off. That last step is what pins down the single pool. The existing widget tests already spawn this popup from a prefab node, so they are a natural home for it.

@@ -2,7 +2,8 @@
  * Shows a popup of toggle rows built by cloning a hidden template row, with rows recycled through
  * a SimplePool. Callers use Clear to recycle the current rows and Add to take a row and set its
  * text, tooltip, value, interactability and change callback. Clicking the blocker button closes
- * the popup: Close sets Active to false and raises OnClosed.
+ * the popup: Close sets Active to false and raises OnClosed. Clear and Add also work on a popup
+ * that has never been active, before Awake has run, so it can be filled first and shown afterwards.
  */
 using System;
 using Fennelia.Utilities;
@@ -93,16 +94,15 @@
             }
         }
 
+        // Created on first use by GetItemPool. Clear and Add must go through that method, because
+        // they can be called before Awake when the popup starts out inactive.
         private SimplePool<Item> _itemPool;
 
         private void Awake()
         {
-            // The pool creates, activates, deactivates and destroys rows through the four helpers
-            // below.
-            _itemPool = new SimplePool<Item>(ItemCreator, 0, true, ItemActivator, ItemDeactivator, ItemDestructor);
-            // The prefab is a template inside the popup. It stays hidden, and ItemCreator
-            // instantiates clones under the same parent, beside it.
-            _itemPrefab.gameObject.SetActive(false);
+            // Keeps the pool and any rows that were added before the popup was first shown. If
+            // there are none yet, this call is what hides the template.
+            GetItemPool();
             _uiBlocker.gameObject.SetActive(true);
             _uiBlocker.onClick.AddListener(Close);
         }
@@ -119,6 +119,27 @@
             OnClosed?.Invoke();
         }
         
+        /// <summary>
+        /// Returns the row pool, creating it and hiding the template on the first call. Unity does
+        /// not run Awake on an inactive object, so the first call can come from Clear or Add.
+        /// </summary>
+        private SimplePool<Item> GetItemPool()
+        {
+            if (_itemPool != null)
+            {
+                // A second pool would lose track of the rows already taken from the first one.
+                return _itemPool;
+            }
+
+            // The pool creates, activates, deactivates and destroys rows through the four helpers
+            // below.
+            _itemPool = new SimplePool<Item>(ItemCreator, 0, true, ItemActivator, ItemDeactivator, ItemDestructor);
+            // The prefab is a template inside the popup. It stays hidden, and ItemCreator
+            // instantiates clones under the same parent, beside it.
+            _itemPrefab.gameObject.SetActive(false);
+            return _itemPool;
+        }
+
         private Item ItemCreator()
         {
             // Each clone shares the template's parent, so layout components on that parent arrange
@@ -145,14 +166,15 @@
         {
             // Returns the current rows to the pool; ItemDeactivator is the pool's deactivate
             // callback, which hides a row and drops its callback.
-            _itemPool.RecycleAll();
+            GetItemPool().RecycleAll();
         }
 
         public void Add(string text, string tooltip, bool toggle, bool interactable, Action<bool> onToggleChanged)
         {
-            // Take reuses or creates a row; through ItemActivator the row is shown and moved last
-            // before its fields are set.
-            var item = _itemPool.Take();
+            // Take reuses or creates a row; through ItemActivator the row is switched on and moved
+            // last before its fields are set. In a popup that is still inactive the row becomes
+            // visible once the popup is shown.
+            var item = GetItemPool().Take();
             item.Text = text;
             item.Tooltip = tooltip;
             item.Toggle = toggle;
